The UAV control hint does not reliably follow the state of the game. Its showing and its wording depend on physics steps, while the hiding for an open window or the minimap happens per frame. With the time scale at zero, closing a window leaves the hint hidden, and switching control leaves the old wording up. In control mode the label is also rewritten piecemeal all the time, even when nothing has changed. The hint should be right on every frame, with the same wording as today, and should leave the label alone while its content is unchanged.

The hint is driven from two Unity callbacks that disagree with each other. FixedUpdate sees a non-null nowUAV, sets myTXT.enabled to true and builds the text. Update then sets it back to false if CheckWindowOpen or CheckOpen returns true. The result on screen is right only because Unity runs the physics steps of a frame before Update, which is what the existing comment leans on. While a window is open over an active UAV, the component is switched on and off again for every frame that contains a physics step.

The split also causes a visible fault. Update can only hide, never show, so the hint comes back only when a physics step runs. Take a non-null nowUAV, a time scale of zero, and a window that opens and then closes. Today the first Update sets enabled to false, and after the window closes nothing sets it to true, because FixedUpdate does not run at time scale zero. The same holds for a change of isUAVControl in that state: the wording stays at whatever the last physics step wrote. At normal speed the delay is only until the next step, so it is easy to miss.

The second problem is how the control text is put together. The code uses myTXT.text as its scratch buffer. Suppose isUAVControl is true, myID is 3158, the two keys print as F and G, and system texts 319, 320, 321 and 323 are A, B, C and D. Each step then assigns "[F]A", next "[F]A\nB\nC", and last "[F]A\nB\nC\n[G]D". The Text setter skips a value equal to the current one, but the first assignment always differs from the finished string left by the previous step. So the label is marked for rebuilding every step although the player sees no change.

I want one callback that makes one decision. Update shows the hint when nowUAV is set, no window is open and the minimap is closed, and otherwise falls through to the branch that hides it. That outer else probably already just turns the component off, so it should serve all three reasons unchanged; I will check that. In the paused example, the first Update after the window closes now finds the whole condition true and enables the component. In the 3158 example the pieces gather in a local string, and myTXT.text receives only "[F]A\nB\nC\n[G]D", which the setter ignores when it equals what is already there.

I considered keeping FixedUpdate and adding the window checks to it. That would end the on and off switching, but the hint would still freeze at time scale zero, and hiding would become late as well. Letting Update re-enable the component while FixedUpdate keeps the text would leave stale wording in the paused case. Moving everything to Update costs more string building when the frame rate exceeds the physics rate. I accept that, since the strings are short and an unchanged result no longer touches the label.

Some details need care. The order of the lines has to stay: the XS line first, the extra lines for 3158 or 3159 next, the CREC line last. Any other myID still gets just the first and last. Both ID checks can share one UAVControl lookup, made only in control mode as now. While the hint is hidden its text is no longer refreshed, which should not matter, because the frame that shows it also writes it. The header comment speaks of each physics step and has to say each frame.

A play mode test should pin down the paused case: with the time scale at zero and a UAV set, opening a window hides the hint and closing it shows the hint again. Another should toggle isUAVControl while paused and expect the wording to follow. For the text, I would compare the full string for 3158, 3159 and one other ID, and check that an idle frame does not mark the label dirty, for instance through a callback registered with RegisterDirtyVerticesCallback.

@@ -1,6 +1,6 @@
 /*
- * Builds a control hint for the current UAV on a Text component each physics step, from key
- * bindings and system text, and hides it when no UAV is set or a window or the minimap is open.
+ * Builds a control hint for the current UAV on a Text component each frame, from key bindings
+ * and system text, and hides it when no UAV is set or a window or the minimap is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,32 +17,30 @@
     }
     private void Update()
     {
-        // Unity runs FixedUpdate before Update, so while a window or the minimap is open this hide
-        // overrides the enable below.
-        if (ManagerBase<GameManager>.Instance.CheckWindowOpen() || ManagerBase<MiniMapNew>.Instance.CheckOpen()){
-            myTXT.enabled = false;
-        }
-    }
-    private void FixedUpdate()
-    {
-        if (ManagerBase<CurrentDataHub>.Instance.nowUAV != null) {
+        // Visibility and text are both settled here, once per frame, so the hint also follows the
+        // game while the time scale is zero and no physics step runs.
+        if (ManagerBase<CurrentDataHub>.Instance.nowUAV != null
+            && !ManagerBase<GameManager>.Instance.CheckWindowOpen()
+            && !ManagerBase<MiniMapNew>.Instance.CheckOpen()) {
             myTXT.enabled = true;
             if (ManagerBase<CurrentDataHub>.Instance.isUAVControl)
             {
-                myTXT.text = ToolManager.StringSplicing("[", ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("XS").ToString(),"]"
+                UAVControl uav = ManagerBase<CurrentDataHub>.Instance.nowUAV.GetComponent<UAVControl>();
+                string hint = ToolManager.StringSplicing("[", ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("XS").ToString(),"]"
                     ,ManagerBase<TextManager>.Instance.GetTextBySystem(319));
                 // Only UAVs with myID 3158 or 3159 get extra lines; any other ID shows just the
                 // first and last lines.
-                if (ManagerBase<CurrentDataHub>.Instance.nowUAV.GetComponent<UAVControl>().myID == 3158)
+                if (uav.myID == 3158)
                 {
-                    myTXT.text = ToolManager.StringSplicing(myTXT.text, "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(320), "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(321));
+                    hint = ToolManager.StringSplicing(hint, "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(320), "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(321));
                 }
-                if (ManagerBase<CurrentDataHub>.Instance.nowUAV.GetComponent<UAVControl>().myID == 3159)
+                if (uav.myID == 3159)
                 {
-                    myTXT.text = ToolManager.StringSplicing(myTXT.text, "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(322));
+                    hint = ToolManager.StringSplicing(hint, "\n", ManagerBase<TextManager>.Instance.GetTextBySystem(322));
                 }
                 // Appended last in control mode, so the "CREC" key line always ends the text.
-                myTXT.text = ToolManager.StringSplicing(myTXT.text, "\n", "[", ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("CREC").ToString(),"]"
+                // The finished hint is assigned once, so an unchanged one does not dirty the Text.
+                myTXT.text = ToolManager.StringSplicing(hint, "\n", "[", ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("CREC").ToString(),"]"
                     , ManagerBase<TextManager>.Instance.GetTextBySystem(323));
             }
             else
